Changing FocusTarget on a control leaves the earlier target in effect: a click still moves focus to the old element before the new one, and clearing the property to null does not stop the redirection at all. A click should focus only the target that is set at that moment, and nothing once it is cleared, so that views which switch targets at run time behave predictably.

OnFocusTargetChanged only ever adds handlers. Each time the property gets a non-null value it subscribes a fresh lambda that captures that particular target, either to Click for a Button or to MouseLeftButtonUpEvent for any other element. Nothing removes the lambda from the previous change, and nothing could, because no reference to it is kept. When the new value is null the method returns at once, so the earlier subscription survives the clearing.

Take a Button whose FocusTarget goes from element A to element B. Under the present lines one click calls A.Focus() and then B.Focus(), so A can take focus briefly and raise its own focus events, and focus may stay on A if B refuses it. With the new lines the click calls Focus on B only. If the value goes from A to null, today's click still focuses A; afterwards it does nothing. The captured targets also stay referenced by the listener's handlers for as long as the listener lives, which ends too.

I want one static handler that asks the sender for its current FocusTarget, instead of a closure per target. Because it is a static method, a delegate built for removal equals the one built for adding, so RemoveHandler and the Click unsubscription find it without stored state. The alternative is to keep each lambda somewhere, for instance in another attached property, which means extra bookkeeping for no gain. Leaving one permanent handler hooked and letting it read the property would also cure the stale target, but then the handled-events choice would be frozen at the first hook.

That last point matters for HandleAlways. It is still read when FocusTarget changes, but an old registration must not outlive its setting. Suppose a non-button element gets target A with HandleAlways true, then HandleAlways becomes false and the target becomes B. Today a mouse-up already marked handled still focuses A through the first registration. Removing before adding again leaves a single registration with the value false, so that event is ignored. Removal on the very first change finds nothing and is harmless. The handler uses a null-conditional call because the target may be cleared by another handler while the same event is still being delivered.

The method summary has to describe the removal, and the header comment should say that clearing the target ends the redirection. The signatures of the attached properties stay as they are, and an element whose target is set once behaves as before. A test should cover a Button and a plain element, each going from A to B and from A to null, checking which element receives focus and that A gets no focus event after the change. A further case should switch HandleAlways from true to false between two targets and raise a mouse-up already marked handled.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that move keyboard focus to another element. Setting FocusTarget on a
  * control makes its click focus that target: Button.Click for buttons, MouseLeftButtonUp for other
- * elements. HandleAlways decides whether mouse-up events already marked handled still count.
+ * elements. Changing FocusTarget replaces the previous target, and clearing it ends the redirection.
+ * HandleAlways decides whether mouse-up events already marked handled still count.
  * FocusCommand supplies a shared default command that focuses its parameter. HandleAlways is read
  * only when FocusTarget changes, so it must be set first.
  */
@@ -46,28 +47,41 @@
 		}
 
 		/// <summary>
-		/// Runs on each FocusTarget change; nothing is hooked if the new target is null or the
-		/// owner is not a FrameworkElement.
+		/// Runs on each FocusTarget change. The handler hooked for the previous target is removed
+		/// first; nothing is hooked if the new target is null or the owner is not a FrameworkElement.
 		/// </summary>
 		private static void OnFocusTargetChanged(DependencyObject sedner, DependencyPropertyChangedEventArgs e)
 		{
-			var target = e.NewValue as FrameworkElement;
 			var listener = sedner as FrameworkElement;
-			if (target == null || listener == null)
+			if (listener == null)
 				return;
-			var handledEventDefValue = listener.GetValue(HandleAlwaysProperty) as bool?;
-			var handledEventValue = handledEventDefValue.HasValue && handledEventDefValue.Value;
 
 			// Buttons are hooked through Click, so HandleAlways has no effect on them.
 			var button = listener as Button;
 			if (button != null)
 			{
-				button.Click += (s, a) => target.Focus();
+				button.Click -= FocusCurrentTarget;
+				if (e.NewValue != null)
+					button.Click += FocusCurrentTarget;
 				return;
 			}
-			listener.AddHandler(
-				UIElement.MouseLeftButtonUpEvent,
-				new MouseButtonEventHandler((s, a) => target.Focus()), handledEventValue);
+
+			var mouseUpHandler = new MouseButtonEventHandler(FocusCurrentTarget);
+			listener.RemoveHandler(UIElement.MouseLeftButtonUpEvent, mouseUpHandler);
+			if (e.NewValue == null)
+				return;
+			var handledEventDefValue = listener.GetValue(HandleAlwaysProperty) as bool?;
+			var handledEventValue = handledEventDefValue.HasValue && handledEventDefValue.Value;
+			listener.AddHandler(UIElement.MouseLeftButtonUpEvent, mouseUpHandler, handledEventValue);
+		}
+
+		/// <summary>
+		/// Shared by all listeners, so that it can be unhooked again; the target is read from the
+		/// sender when the event arrives.
+		/// </summary>
+		private static void FocusCurrentTarget(object sender, RoutedEventArgs e)
+		{
+			GetFocusTarget((DependencyObject)sender)?.Focus();
 		}
 
 		/// <summary>
